A flange property should read and replace the flange that sits on its own port. Today a flange one connection away can win over one directly on the port, so the wrong flange is shown and then removed on replacement. A write for a different owner still connects a flange to this port, and a product that is no flange connector is accepted although it can never be read back.

Prefer the port's own flange. Refuse a foreign owner with InvalidOperationException and a non-flange product with ArgumentException, leaving the unit untouched. Clearing with null must keep working.

GetFlange decides which product the property stands for, and writing relies on the same answer to know what to take out. So the order in which it searches matters twice: a wrong pick is displayed first and then removed. I start there, because the checks on writing only make sense once reading reliably means the flange on this port.

The present search goes through the connections of the port one at a time. For each it looks at the products of that connection, and if none of them is a flange connector it immediately goes to the port at the other end and looks at the connections there. Only after that does it turn to the next connection of the original port. Near and far candidates are therefore interleaved, and a far one belonging to an early connection beats a near one belonging to a later connection.

Take a port with two connections. The first carries no flange itself, but the port at its other end has a connection carrying flange F1. The second connection carries flange F2 directly. Under the present lines the loop finds nothing on the first connection, steps across, meets F1 and returns it, and F2 is never considered. With the new order the port's own connections are all examined first, so F2 is returned and F1 is left alone.

The consequence on a write is worse than a wrong label. With that same layout, replacing the flange hands F1 to RemoveComponent, although F1 sits one connection away, and then connects the new flange to OwnerPort while F2 is still there. The next read may well return something other than the flange that was just written. Once the search prefers the port itself, F2 is what gets removed and the neighbour's flange stays in place.

I solve this with two passes. The first asks whether any connection of the port carries a flange, and the second, which runs only if the first comes back empty, asks the same question of each port at the other end. Since both passes ask the same question of a single port, the nested loops collapse into one private method called for the port and then for its neighbours. That also removes the duplicated inner search, which is how the interleaving is easy to miss now.

Dropping the far search altogether would be simpler, but the existing comment says plainly that the flange may not sit directly on the port, so layouts that depend on the extra hop probably exist. I keep it as a fallback, and it still goes no deeper than one step. Where only far flanges exist, the first one in connection order wins, exactly as it does now. A port with a single connection also gets the same answer as before, because near already comes ahead of far within one connection.

Missing connection data needs the same tolerance as today. The present code checks the result of ProductConnectionData for null both at the port and at the far end, and treats null as nothing found. The shared search keeps that check, so it covers both uses. The second pass still needs the port's connections in order to step across them, so the data is asked for again there; I accept that repeated lookup in exchange for a search that reads in the order it works.

Next is the owner passed to a write. SetValue receives an owner argument, yet only the removal step depends on it, through the result of GetValue. The connection step always uses OwnerPort and never looks at the owner. For a different product GetValue probably reports that there is no value, so the removal is skipped while the new flange is still attached to this port. That leaves the port with the old flange and the new one together.

I make such a write throw InvalidOperationException before anything is touched. Silently ignoring it would hide a mistake in the calling code, and removing the current flange on behalf of an unrelated product would be just as wrong. The base property class probably passes the owner straight through from whoever sets the value, so it is worth checking that no generic code writes this property for a product other than the one it was created with.

The third gap is the value. The present code accepts anything that is a Product and gives it to ConnectFlangeConnector. The search, however, recognises a flange only by the type of its specification. Suppose the port holds F2 and someone writes an ordinary component C. F2 is removed, C is passed on to be connected, and the search then passes over C, so no later write through this property will take C out again. With the new check the same call ends in an ArgumentException, and F2 is still on the port.

The position of that check matters as much as its presence. It has to come before the removal, since an exception thrown afterwards would leave the unit without its old flange and without a new one. Values that are null or not a Product keep their present meaning: they clear the flange and connect nothing. The existing comment describes that explicitly and some caller may rely on it, so I do not tighten it, even though a stray string is arguably as odd as a stray component.

Three places then need the same answer to what counts as a flange connector: the search, the write check, and ConnectedComponentPort, which skips flange connectors when looking for the facing component. I put the type test in one small private method and use it in all three. ConnectedComponentPort still tests the component for null first, so the method never sees a null there, and its result does not change. The project view model and the properties item converter both call it, and they get the same port as before.

One limit remains, and I leave it deliberately. If a port has its own flange and there is another one connection further on, clearing the property removes the near one and a later read falls back to the far one. Removing both would take away a flange that may belong to a neighbouring port, which is the very harm the new order avoids. The opening comment and the GetFlange summary do have to change, because both currently describe a plain first match, and the opening comment should also mention the refusals.

Tests should pin the mixed layout first: far F1 on the first connection, near F2 on the second, expecting F2 on reading and F1 still connected after a replacement. Next come a port with only a far flange, which must still be found, and a port with no connection data, which must still give null. For writing, a foreign owner and a non-flange product should each throw the right exception type with the unit's connections unchanged afterwards, while null should still remove the port's flange.

@@ -1,10 +1,11 @@
 /*
  * Exposes and replaces the flange connector product attached at one component port inside a
  * universal unit. Reading uses the unit specification's connection data for the owner port and
- * returns the first flange connector found there or one connection further on. Writing removes the
- * current flange, connects the new one to the owner port, and re-sets the unit specification on
- * its owner only when either step changed something. ConnectedComponentPort separately finds the
- * component port facing a given port within the unit.
+ * returns the flange connector found there or, failing that, one a single connection further on.
+ * Writing refuses a foreign owner and a product that is no flange connector. Otherwise it removes
+ * the current flange, connects the new one to the owner port, and re-sets the unit specification
+ * on its owner only when either step changed something. ConnectedComponentPort separately finds
+ * the component port facing a given port within the unit.
  */
 using System;
 
@@ -44,73 +45,96 @@
         public UnitData UnitData { get; }
 
         /// <summary>
-        /// Returns on the first match, so earlier connections win over later ones. It returns null
-        /// when the port has no connection data or no flange connector is found.
+        /// A flange on any connection of the port itself wins over one found a connection further
+        /// on. At equal distance, earlier connections win over later ones. It returns null when the
+        /// port has no connection data or no flange connector is found.
         /// </summary>
         public static Product GetFlange(LorsaRa.Products.HVAC.Units.Universal.Specification unitSpecification, Product component, IConnectionPort port)
         {
+            // All connections of the port are checked before any of them is followed, so that a
+            // neighbour's flange is never taken for the port's own.
+            Product flange = FindFlangeAtPort(unitSpecification, port);
+            if (flange != null)
+            {
+                return flange;
+            }
+
             var connectionDatas = unitSpecification.Data.ProductConnectionData(port);
             if (connectionDatas != null)
             {
                 foreach (UniversalCompoundSpecificationData.ConnectionData connData in connectionDatas)
                 {
+                    // The flange may not sit directly on this port, so the port at the other end
+                    // of the connection is searched one hop further. The search goes no deeper
+                    // than that.
+                    flange = FindFlangeAtPort(unitSpecification, connData.OtherPort(port));
+                    if (flange != null)
+                    {
+                        return flange;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only connections owned by the unit specification count. Flange connectors and universal
+        /// units on the far side are skipped, so the result is a component port or null.
+        /// </summary>
+        public static IConnectionPort ConnectedComponentPort(UnitData unit, IConnectionPort port)
+        {
+            foreach (var conn in port.Connections)
+            {
+                if (conn.Owner == unit.Specification)
+                {
+                    var otherPort = conn.OtherPort(port);
+
+                    Product component = otherPort.Owner as Product;
+                    if (!(component == null) &&
+                        !IsFlangeConnector(component) &&
+                        !(component.Specification is LorsaRa.Products.HVAC.Units.Universal.Specification))
+                    {
+                        return otherPort;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #region Helper methods
+
+        private static bool IsFlangeConnector(Product product)
+        {
+            return product.Specification is LorsaRa.Products.HVAC.Components.FlangeConnector.Specification;
+        }
+
+
+        /// <summary>
+        /// Searches the connections of this one port and follows none of them. It returns null when
+        /// the port has no connection data or none of its connections carries a flange connector.
+        /// </summary>
+        private static Product FindFlangeAtPort(LorsaRa.Products.HVAC.Units.Universal.Specification unitSpecification, IConnectionPort port)
+        {
+            var connectionDatas = unitSpecification.Data.ProductConnectionData(port);
+            if (connectionDatas != null)
+            {
+                foreach (UniversalCompoundSpecificationData.ConnectionData connData in connectionDatas)
+                {
                     foreach (Product p in connData.Products)
                     {
-                        if (p.Specification is LorsaRa.Products.HVAC.Components.FlangeConnector.Specification)
+                        if (IsFlangeConnector(p))
                         {
                             return p;
                         }
                     }
-
-                    // The flange may not sit directly on this port, so the port at the other end
-                    // of the connection is searched one hop further. The search goes no deeper
-                    // than that.
-                    var connectionDatas2 = unitSpecification.Data.ProductConnectionData(connData.OtherPort(port));
-                    if (connectionDatas2 != null)
-                    {
-                        foreach (UniversalCompoundSpecificationData.ConnectionData connData2 in connectionDatas2)
-                        {
-                            foreach (Product p in connData2.Products)
-                            {
-                                if (p.Specification is LorsaRa.Products.HVAC.Components.FlangeConnector.Specification)
-                                {
-                                    return p;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only connections owned by the unit specification count. Flange connectors and universal
-        /// units on the far side are skipped, so the result is a component port or null.
-        /// </summary>
-        public static IConnectionPort ConnectedComponentPort(UnitData unit, IConnectionPort port)
-        {
-            foreach (var conn in port.Connections)
-            {
-                if (conn.Owner == unit.Specification)
-                {
-                    var otherPort = conn.OtherPort(port);
-
-                    Product component = otherPort.Owner as Product;
-                    if (!(component == null) &&
-                        !(component.Specification is LorsaRa.Products.HVAC.Components.FlangeConnector.Specification) &&
-                        !(component.Specification is LorsaRa.Products.HVAC.Units.Universal.Specification))
-                    {
-                        return otherPort;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        #region Helper methods
+                }
+            }
+
+            return null;
+        }
+
 
         protected override object GetDefaultValue(object owner)
         {
@@ -161,21 +185,34 @@
         {
             var unitSpec = UnitData.Specification;
 
-            object oldValue;
+            // The property stands for one port of one product. A write for any other owner must not
+            // connect a flange to this port.
+            if (owner != Owner)
+            {
+                throw new InvalidOperationException("Can't set FlangeConnectorProperty value");
+            }
+
+            // Reading would never find such a product again, so it is refused before the current
+            // flange is touched.
+            var newFlange = value as Product;
+            if (newFlange != null && !IsFlangeConnector(newFlange))
+            {
+                throw new ArgumentException("Value is not a flange connector", nameof(value));
+            }
+
             bool modified = false;
 
-
-            // The old value is read without throwing. It counts as a change only if the helper
-            // reports that it removed the flange.
-            if (GetValue(owner, out oldValue, false) && AlvoNor.Products.Helper.RemoveComponent(unitSpec, oldValue as Product, false))
+            // It counts as a change only if the helper reports that it removed the flange.
+            var oldFlange = GetFlange(unitSpec, Owner, OwnerPort);
+            if (AlvoNor.Products.Helper.RemoveComponent(unitSpec, oldFlange, false))
             {
                 modified = true;
             }
 
             // A null or non-Product value leaves the flange removed and connects nothing.
-            if (value is Product)
-            {
-                Helper.ConnectFlangeConnector(unitSpec, OwnerPort, value as Product, false);
+            if (newFlange != null)
+            {
+                Helper.ConnectFlangeConnector(unitSpec, OwnerPort, newFlange, false);
                 modified = true;
             }
 
